Every defeated field enemy always comes back after its revival wait, so there is no way to place an enemy that should stay beaten for good, such as a one-off guard. I'd like a per-enemy inspector option that keeps a defeated enemy gone. Enemies that don't set it should keep reviving as they do now.

When the death fade in EnemyDeadAnime reaches count 32, the enemy always switches to state 6, clears isAIChange and loads intRevivalCnt from intRivaivalTime. The revival wait step, which probably acts only on state 6, then counts down and puts the enemy back at its spawn point with full HP. Nothing in that branch can be configured. The only control a designer has is intRivaivalTime, and any value there still ends in a revival, so a permanently defeated enemy is impossible today.

I'll add a public bool isNoRevival, defaulting to false, next to intRivaivalTime in the inspector. At count 32 the branch still clears isAIChange. If isNoRevival is false, it goes to state 6 and loads the countdown exactly as before. If it is true, it goes to state 7 and disables the sprite renderer. By the time the fade reaches count 32 the hitbox and both body colliders are already off, the Rigidbody is kinematic and alpha is 0. So parking the enemy in a state that no Update step handles leaves it inert. EnemyDameji already ignores hits in any state other than 0. I prefer this over overloading intRivaivalTime with a sentinel such as a negative value. A negative count would quietly change how the existing countdown behaves, and a named bool reads clearly in the inspector.

Edge cases. After count 32, the lines that follow the branch still write the colour back and increment intDamejiAnimeCnt. That is harmless, because state 7 never reads the counter again. Disabling the renderer matches revival, which already sets insEnemySpriteRender.enabled back to true, so the two stay symmetric. The comment above the count-32 check has to describe both outcomes. No caller sets the new field, so existing scenes and tests keep the default behaviour.

For example, with intRivaivalTime 5 and isNoRevival false, the enemy enters state 6 at count 32 and reappears at vec3BackInitPos five frames later, the same as today. With isNoRevival true it enters state 7 at count 32, and after any number of further frames it is still invisible, still away from its spawn point, and its Hp is not restored. A test should kill an enemy with the flag set, run well past intRivaivalTime frames, and assert that it never revives. It should also check that a flagged-off enemy still revives on schedule.

@@ -32,6 +32,11 @@
     /// Counted in Update frames, not seconds, so the real delay depends on the frame rate.
     /// </summary>
     public int intRivaivalTime;   //倒されてから出現までのWait
+    /// <summary>
+    /// When true a defeated enemy never revives: after the fade it stays hidden with its colliders
+    /// off instead of entering the revival wait. False keeps the usual revival.
+    /// </summary>
+    public bool isNoRevival = false;
     /// <summary>
     /// Size of the impulse applied along one axis when a hit lands; see EnemyDameji.
     /// </summary>
@@ -302,13 +307,22 @@
                 insColor.a = 0.0f;
             }
 
-            // At count 32 the enemy moves to the revival wait, drops any switched AI pattern and
-            // loads the countdown.
+            // At count 32 the enemy drops any switched AI pattern; it then moves to the revival
+            // wait with the countdown loaded, or, when isNoRevival is set, to state 7, which no
+            // Update step handles, so it stays defeated and hidden.
             if (intDamejiAnimeCnt == 32)
             {
-                intEnemyState = 6;
                 isAIChange = false;
-                intRevivalCnt = intRivaivalTime;
+                if (isNoRevival)
+                {
+                    intEnemyState = 7;
+                    insEnemySpriteRender.enabled = false;
+                }
+                else
+                {
+                    intEnemyState = 6;
+                    intRevivalCnt = intRivaivalTime;
+                }
             }
 
             insEnemySpriteRender.color = insColor;
